Context menu entries whose name contains a free-standing ampersand show up wrong. Windows menus read an ampersand as the access key marker, so an entry named "Cut & Paste" loses the ampersand on screen, and so does one that ends in "&". Users then see a label that differs from the name the menu item supplies. An ampersand that is followed by whitespace or ends the name should be displayed as written. Names that mark an access key, such as "&Open", names that already double the ampersand, and names without one must behave as they do now.

ToShellBoostMenu builds a ShellMenuItem from parentMenu and menu.Name, and the name goes in exactly as the menu item supplies it. In a Windows menu the text is not a plain string, though. A single ampersand is a marker saying that the next character is the access key, and the marker itself is not drawn. Only a doubled ampersand puts one visible ampersand in the label. The method treats a display name and menu text as the same thing, and that is the cause of the problem.

Take the name "Cut & Paste". Today the constructor receives "Cut & Paste", the menu takes the space as the access key, and the user sees the two words with no ampersand between them. With the change the constructor receives "Cut && Paste", which is drawn as "Cut & Paste". A name such as "Save &" loses its last character on screen today, because the marker has nothing to mark. It becomes "Save &&" and is drawn in full.

The blunt cure would be to double every ampersand in the name. I reject it because names probably use the marker on purpose in places, and "&Open" would then show a literal ampersand and lose its access key. The names come from IShellMenuItem, which says nothing here about whether a given ampersand is meant as a marker, so the decision has to come from the text itself.

The text gives a safe rule. An ampersand followed by whitespace, or by nothing, cannot name a sensible key, so it can only be meant literally, and those are the ones I double. An ampersand directly before any other character stays as it is. This leaves "R&D" ambiguous: it still marks D as the access key, as it does now. Guessing there would risk breaking real access keys, and whoever supplies the name can already write "R&&D" to settle it.

Names that are already doubled need care. If I looked at each ampersand by itself, the second one in "Cut && Paste" would be followed by a space, get doubled again, and come out as three. So the loop treats a pair as one unit: it copies both characters and steps past them. "Cut && Paste" therefore comes out unchanged, which matters for any supplier that already works around the problem. With three in a row at the end of a name, the first two form a pair and the third is doubled, giving four, which is drawn as two.

Whitespace is tested with char.IsWhiteSpace and not by comparing with a space. A tab in menu text separates the label from the shortcut column, so an ampersand just before a tab ends the visible label and is just as literal as one at the end of the string. The tab itself is copied untouched, so the shortcut column is not affected.

A name without an ampersand is returned as the same string, and so is an empty or null one. I keep null passing through on purpose: whatever the ShellMenuItem constructor does with it today, it goes on doing, and this change takes no position on it. The marker character gets a named constant, because it is compared and appended in several spots and a bare character literal would not explain why it is special.

Command handling should not notice any of this. Tag still holds menu.Id, and the comment beside it says that ShellCommandMapper compares Tag.ToString() with command ids, so the mapping rests on the id and not on the label. What does change is the text stored on the ShellMenuItem for the affected names. If some other code compares that text with the original name, it would see the doubled form; I think that is unlikely, but it still has to be checked. I also assume the library hands the text to the native menu without escaping it, which is probably so and is worth confirming once in a real Explorer menu.

A test should pin the resulting text for a handful of names: "Cut & Paste" gives "Cut && Paste", "Save &" gives "Save &&", and "&Open", "R&D", "Cut && Paste" and "Open" come back unchanged. One mixed case is worth having too: "&Cut & Paste" should give "&Cut && Paste", which shows that a real access key and a literal ampersand can live in the same name. A name with an ampersand before a tab covers the shortcut column.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Melvitia.Common.Contracts.Shell.Interfaces;
 using callback.ShellBoost.Core;
 
@@ -11,6 +12,11 @@
     /// </summary>
     internal static class ExtensionMethods
     {
+        /// <summary>
+        /// In the text of a Windows menu this character marks the next one as the access key and is not drawn
+        /// </summary>
+        private const char AccessKeyPrefix = '&';
+
         /// <summary>
         /// Casts ShellItem to Melvitia.Common.Contracts.Shell.Interfaces.IShellItem
         /// </summary>
@@ -41,14 +47,15 @@
         }
 
         /// <summary>
-        /// Casts Melvitia.Common.Contracts.Shell.Interfaces.IShellMenuItem to ShellBoost.ShellMenuItem
+        /// Casts Melvitia.Common.Contracts.Shell.Interfaces.IShellMenuItem to ShellBoost.ShellMenuItem.
+        /// An ampersand in the name that cannot mark an access key is doubled, so that the menu displays it.
         /// </summary>
         /// <returns>A representation of the IShellMenuItem as a ShellMenuItem useable by ShellBoost</returns>
         internal static ShellMenuItem ToShellBoostMenu(this IShellMenuItem menu, ShellMenu parentMenu)
         {
             // Tag holds the menu id; ShellCommandMapper compares Tag.ToString() against command
             // ids, so the two must stay in step.
-            return new ShellMenuItem(parentMenu, menu.Name)
+            return new ShellMenuItem(parentMenu, ToMenuText(menu.Name))
             {
                 Tag = menu.Id,
                 IsChecked = menu.IsChecked,
@@ -84,5 +91,44 @@
             // descendant.
             return relativePath is not null && relativePath.IdCount != 0;
         }
+
+        /// <summary>
+        /// Converts a menu name to the text of a Windows menu, where only a doubled ampersand is drawn as one
+        /// </summary>
+        /// <param name="name">The name as supplied by the menu item</param>
+        /// <returns>The name with each ampersand doubled that is followed by whitespace or ends the name</returns>
+        private static string ToMenuText(string name)
+        {
+            // Names without an ampersand, null and empty ones included, pass through as they are.
+            if (string.IsNullOrEmpty(name) || name.IndexOf(AccessKeyPrefix) < 0)
+            {
+                return name;
+            }
+
+            var text = new StringBuilder(name.Length + 1);
+            for (var i = 0; i < name.Length; i++)
+            {
+                text.Append(name[i]);
+                if (name[i] != AccessKeyPrefix)
+                {
+                    continue;
+                }
+
+                if (i == name.Length - 1 || char.IsWhiteSpace(name[i + 1]))
+                {
+                    // There is no key to mark here, so the ampersand is meant literally.
+                    text.Append(AccessKeyPrefix);
+                }
+                else if (name[i + 1] == AccessKeyPrefix)
+                {
+                    // Already doubled: copy the pair as one unit, so that its second half is not
+                    // doubled again.
+                    text.Append(AccessKeyPrefix);
+                    i++;
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
